The shadow pass that colours vertices toward the sun ignores what actually blocks the light. When a ray hits some other object's mesh, the code reads the hit triangle number as if it belonged to the mesh being shaded. Shadows cast by larger meshes are then dropped and left white, and the rest get a tint chosen from the wrong material. The tint should depend on the object that was hit: an opaque occluder gives the normal shadow colour, a transparent one gives the transparent shadow colour. Both shading coroutines should behave the same.

Both coroutines, vcolorize and Childvcolorize, cast one ray per vertex. Each ray starts a thousandth of a unit out along the normal and goes toward the sun, against its forward direction. After a hit they do the same thing. They take rh.triangleIndex and check that three times it is below mesh.triangles.Length. They read three vertex indices from mesh.triangles, search every submesh of mesh for that triple, and then test renderer.sharedMaterials[si].renderQueue against 2000. Here mesh and renderer are always the object being shaded, never the object that was hit. The ray, however, can hit any collider in the scene.

That mismatch is the cause. RaycastHit.triangleIndex indexes the triangles of the collider that was struck. It only means something for the mesh being shaded when the ray hits that same mesh, which is the self-shadowing case. For every other occluder the number is looked up in an unrelated array.

Two things go wrong. If the occluder has more triangles than the shaded mesh, the bounds check fails and the vertex is written as plain white, even though the ray plainly hit something. If the index happens to fit, the code finds some triangle of its own mesh, and the opaque/transparent choice follows whatever material that triangle uses. A wall in shadow behind a glass panel and a wall behind a solid block get their tint from their own material, not from the panel or the block.

A concrete case: the shaded mesh has 100 triangles, so mesh.triangles.Length is 300. A ray hits a large neighbouring mesh at triangle 250. Today 750 < 300 is false, so the vertex stays white and the shadow is lost. Another ray hits the same neighbour at triangle 40. Today 120 < 300 holds, so the code reads triangle 40 of the shaded mesh, and the tint depends on the shaded mesh's own submesh material. Under the new lines the first ray gets tinted, and both rays take their tint from the submesh of the neighbour that holds triangle 250 or 40. If that submesh's material is in queue 2000 the vertex blends toward shadowColor, otherwise toward shadowColorTransparencia.

The fix is to resolve the hit against the hit object. rh.collider cast to MeshCollider gives the sharedMesh that the triangle index refers to. rh.collider.GetComponent<Renderer>() gives the materials whose submesh order matches it. The submesh search stays as it is: find the submesh whose triangle list contains the same three indices in the same order, then look at that material's render queue. Only its source changes.

I am moving that lookup into one helper, colorSombra, which takes the RaycastHit and returns the tint colour. The two coroutines contain the identical 30-odd line block, and changing it twice by hand invites drift. With the helper, each coroutine keeps only its own parts: the ray origin (transform versus child), the hit test, and the blend weight. The blend weight stays exactly as it is, (Vector3.Angle(normal, sundir) / 180 + normal.z) * 0.5, still lerping from white. The comment in Childvcolorize with its worked example (120 degrees and z 0.4 giving about 0.53) remains true, so I keep it.

The local renderer in each coroutine is used only by the old material test, so it goes. The explanatory comments in vcolorize's block describe the old bounds check against this mesh's triangle array and would become false. I replace them with a description of the new behaviour.

I considered a smaller fix that keeps the old structure and just drops the bounds check. That would not be enough: the index would still be looked up in the wrong array and could run past its end. Another option is to skip tinting whenever the hit collider is not the shaded object's own. That loses every cast shadow between meshes, which is the whole point of raycasting toward the sun.

The hit test in the coroutines keeps `rh.triangleIndex != -1`. Hits on box, sphere or other non-mesh colliders, which report -1, still leave the vertex white as they do now. The only case that changes from white to tinted is a mesh-collider hit whose index reached or exceeded the shaded mesh's triangle count.

Inside colorSombra, anything that cannot be resolved falls back to shadowColorTransparencia. That covers a collider that is not a MeshCollider, a missing sharedMesh, a missing renderer, an out-of-range index, a triangle found in no submesh, a submesh past the end of sharedMaterials, and a null material slot. This matches the present rule that "no match or any other queue" uses the transparent tint. The extra guards mean a renderer with fewer materials than submeshes, or an empty slot, no longer throws in the middle of the coroutine. The bounds check becomes I * 3 + 2 against the hit mesh's length, which protects all three reads, not just the first. I also stop the submesh loop through its own condition once si is set, instead of a second break.

Self-shadowing stays as before. The bending step probably gives each bent mesh a MeshCollider that takes the mesh it just bent as sharedMesh. When a ray strikes the object's own collider, the helper therefore looks up the same triangles and the same renderer as the old code did. One side effect is that mesh.triangles, which copies the whole array on every access, is no longer read several times per hit on the shaded mesh. The helper reads the hit mesh's triangles once per call instead.

Nothing public changes. Start, the bending, the collider setup and the yield every 1000 vertices are untouched. Objects that add the component in code, such as the p and big objects elsewhere in the program, keep working unchanged. A test should put a small distort2 mesh under a larger mesh-collider occluder with more triangles than the small mesh. It should assert that vertices below the occluder are no longer pure white. With a queue-2000 material on the occluder, their tint should move toward shadowColor, and toward shadowColorTransparencia when the queue is changed to a transparent one. A vertex whose ray hits only a box collider should stay Color.white.

@@ -90,7 +90,6 @@
     {
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         Vector3 sundir = GameManager.gamemanager.sun.forward;
-        Renderer renderer = GetComponent<MeshRenderer>();
         Vector3[] vertices = mesh.vertices;
         Color[] vcolors = new Color[vertices.Length];
         int i = 0;
@@ -101,41 +100,11 @@
             // Each ray starts a tiny step out along the vertex normal and goes toward the sun,
             // against its forward direction.
             bool hit = Physics.Raycast(transform.TransformPoint(vertices[i]+mesh.normals[i]*0.001f), -sundir, out rh);
-            // triangleIndex is -1 when the hit collider is not a mesh collider; the second check
-            // keeps I*3 inside this mesh's triangle array.
-            if (hit && rh.triangleIndex != -1 && (rh.triangleIndex) * 3 < mesh.triangles.Length)
-            {
-
-                int I = rh.triangleIndex;
-
-                // Find out which submesh in which this triangle lies within
-                int tri0 = mesh.triangles[I * 3 + 0];
-                int tri1 = mesh.triangles[I * 3 + 1];
-                int tri2 = mesh.triangles[I * 3 + 2];
-                int si = -1;
-                // Each submesh is searched for the same three vertex indices in the same order;
-                // the first match sets si and both loops stop.
-                for (int s = 0; s < mesh.subMeshCount; s++)
-                {
-                    int[] subMeshTris = mesh.GetTriangles(s);
-                    for (int j = 0; j < subMeshTris.Length; j += 3)
-                        if (subMeshTris[j + 0] == tri0 && subMeshTris[j + 1] == tri1 && subMeshTris[j + 2] == tri2)
-                        {
-                            si = s;
-                            break;
-                        }
-                    if (si != -1)
-                        break;
-                }
-                // A submesh material in queue 2000, the geometry queue, blends toward shadowColor;
-                // no match or any other queue blends toward shadowColorTransparencia.
-                if (si != -1 && renderer.sharedMaterials[si].renderQueue == 2000)
-                    vcolors[i] = Color.Lerp(Color.white, createlevel.instance.shadowColor, (Vector3.Angle(mesh.normals[i], sundir) / 180 + mesh.normals[i].z)*0.5f);
-                else
-                    vcolors[i] = Color.Lerp(Color.white, createlevel.instance.shadowColorTransparencia, (Vector3.Angle(mesh.normals[i], sundir) / 180 + mesh.normals[i].z) * 0.5f);
-
-
-            }
+            // triangleIndex is -1 when the hit collider is not a mesh collider, and such hits leave
+            // the vertex white. Otherwise the tint comes from the object that was hit: colorSombra
+            // looks the triangle up in that object's mesh and materials, so other meshes shade this one.
+            if (hit && rh.triangleIndex != -1)
+                vcolors[i] = Color.Lerp(Color.white, colorSombra(rh), (Vector3.Angle(mesh.normals[i], sundir) / 180 + mesh.normals[i].z)*0.5f);
             else
                 vcolors[i] = Color.white;
 
@@ -165,7 +134,6 @@
     {
         Mesh mesh = child.GetComponent<MeshFilter>().mesh;
         Vector3 sundir = GameManager.gamemanager.sun.forward;
-        Renderer renderer = child.GetComponent<MeshRenderer>();
         Vector3[] vertices = mesh.vertices;
         Color[] vcolors = new Color[vertices.Length];
         int i = 0;
@@ -174,37 +142,10 @@
         {
             RaycastHit rh = new RaycastHit();
             bool hit = Physics.Raycast(child.TransformPoint(vertices[i] + mesh.normals[i] * 0.001f), -sundir, out rh);
-            if (hit && rh.triangleIndex != -1 && (rh.triangleIndex) * 3 < mesh.triangles.Length)
-            {
-
-                int I = rh.triangleIndex;
-
-                // Find out which submesh in which this triangle lies within
-                int tri0 = mesh.triangles[I * 3 + 0];
-                int tri1 = mesh.triangles[I * 3 + 1];
-                int tri2 = mesh.triangles[I * 3 + 2];
-                int si = -1;
-                for (int s = 0; s < mesh.subMeshCount; s++)
-                {
-                    int[] subMeshTris = mesh.GetTriangles(s);
-                    for (int j = 0; j < subMeshTris.Length; j += 3)
-                        if (subMeshTris[j + 0] == tri0 && subMeshTris[j + 1] == tri1 && subMeshTris[j + 2] == tri2)
-                        {
-                            si = s;
-                            break;
-                        }
-                    if (si != -1)
-                        break;
-                }
-                // The blend weight is (angle to sun / 180 + normal z) * 0.5, so 120 degrees with z
-                // 0.4 gives (0.667 + 0.4) * 0.5, about 0.53.
-                if (si != -1 && renderer.sharedMaterials[si].renderQueue == 2000)
-                    vcolors[i] = Color.Lerp(Color.white, createlevel.instance.shadowColor, (Vector3.Angle(mesh.normals[i], sundir) / 180 + mesh.normals[i].z) * 0.5f);
-                else
-                    vcolors[i] = Color.Lerp(Color.white, createlevel.instance.shadowColorTransparencia, (Vector3.Angle(mesh.normals[i], sundir) / 180 + mesh.normals[i].z) * 0.5f);
-
-
-            }
+            // The blend weight is (angle to sun / 180 + normal z) * 0.5, so 120 degrees with z
+            // 0.4 gives (0.667 + 0.4) * 0.5, about 0.53.
+            if (hit && rh.triangleIndex != -1)
+                vcolors[i] = Color.Lerp(Color.white, colorSombra(rh), (Vector3.Angle(mesh.normals[i], sundir) / 180 + mesh.normals[i].z) * 0.5f);
             else
                 vcolors[i] = Color.white;
 
@@ -221,6 +162,46 @@
             i++;
         }
         mesh.colors = vcolors;
+    }
+
+    /// <summary>
+    /// Chooses the shadow tint from the object the ray hit. The triangle index is looked up in the
+    /// hit mesh collider's own mesh, and the material of the submesh holding that triangle on the hit
+    /// object's renderer decides. Queue 2000, the geometry queue, gives shadowColor. Any other queue,
+    /// or a hit whose mesh, submesh or material cannot be found, gives shadowColorTransparencia.
+    /// </summary>
+    Color colorSombra(RaycastHit rh)
+    {
+        MeshCollider hitCollider = rh.collider as MeshCollider;
+        Renderer hitRenderer = rh.collider.GetComponent<Renderer>();
+        if (hitCollider == null || hitCollider.sharedMesh == null || hitRenderer == null)
+            return createlevel.instance.shadowColorTransparencia;
+
+        Mesh hitMesh = hitCollider.sharedMesh;
+        int[] triangles = hitMesh.triangles;
+        int I = rh.triangleIndex;
+        if (I < 0 || I * 3 + 2 >= triangles.Length)
+            return createlevel.instance.shadowColorTransparencia;
+
+        // Find out which submesh in which this triangle lies within
+        int tri0 = triangles[I * 3 + 0];
+        int tri1 = triangles[I * 3 + 1];
+        int tri2 = triangles[I * 3 + 2];
+        int si = -1;
+        for (int s = 0; s < hitMesh.subMeshCount && si == -1; s++)
+        {
+            int[] subMeshTris = hitMesh.GetTriangles(s);
+            for (int j = 0; j < subMeshTris.Length; j += 3)
+                if (subMeshTris[j + 0] == tri0 && subMeshTris[j + 1] == tri1 && subMeshTris[j + 2] == tri2)
+                {
+                    si = s;
+                    break;
+                }
+        }
+        Material[] materials = hitRenderer.sharedMaterials;
+        if (si != -1 && si < materials.Length && materials[si] != null && materials[si].renderQueue == 2000)
+            return createlevel.instance.shadowColor;
+        return createlevel.instance.shadowColorTransparencia;
     }
 
 	void OnTriggerEnter(Collider other){
